The JSON bridge repeats the same lazy, lock-guarded method lookup in both the serialize and deserialize paths. It also builds the library's file path twice in the constructor. The deserialize lookup is a hand-written loop with nested conditions and a break, which makes it hard to see which overload it picks. Please simplify this so the lookup-once-under-a-lock logic exists in one place and the overload choice reads as a single condition. Nothing callers see may change: the same overloads are chosen, the same exceptions and messages are raised, and results are identical.

Today the class loads the JSON library from the application base directory, finds the JsonConvert type, and then reaches its static methods through reflection. Each of the two reflective entry points, SerializeObject and DeserializeObject<T>, holds its own copy of the same pattern. It checks whether the cached MethodInfo field is null, takes LOCK_ITEM, checks again, performs a lookup, and finally reads the field back to invoke it. The only real difference between the two copies is the lookup itself. That duplication is what I want to remove.

The lookups differ in shape. SerializeObject asks for GetMethod("SerializeObject", new Type[] {typeof(object)}) directly. DeserializeObject<T> filters GetMethods() by name and then walks the results in a foreach. It keeps the first one whose parameter count is 1 and whose ReturnType.Name is "T", then breaks out of the loop. That loop is three levels of nesting inside the lock, which in turn sits inside the outer null check. Once the locking is pulled out, the loop is simply "the first method matching three conditions". LINQ is already imported and already used in the constructor with FirstOrDefault, so expressing it that way fits the file's style.

My plan is a small private static helper that takes the cache field by ref plus a Func<MethodInfo> that performs the lookup. It does the outer check, the lock on LOCK_ITEM, the inner check and the assignment, and returns the field's value. Each public method then gets its handler from the helper in one statement and invokes that local. System is already imported, so Func needs nothing new. Passing an instance field by ref from an instance method is legal. The lambda never captures the ref parameter itself; it only captures this through _typeConvert. So the helper can stay static, just as LOCK_ITEM is static.

I considered another option: resolve both MethodInfos eagerly in the constructor and drop the locking entirely. That would be simpler still, but it moves the lookup to a different moment. The header comment and the design describe lookup on first use, and I am asked not to change behaviour. So I keep the lazy, lock-guarded timing exactly as it is and only centralise it. I also considered a Lazy<MethodInfo> per field. But that changes the field types and the locking object. A ref-based helper keeps the existing fields and the shared LOCK_ITEM untouched.

Equivalence of the deserialize lookup matters most. The foreach over GetMethods().Where(name) stops at the first method with one parameter and a return type named "T". FirstOrDefault over GetMethods() with all three conditions walks the same sequence in the same order and stops at the same element. If nothing matches, the loop leaves deserializeHandler null and FirstOrDefault returns null, so the field stays null in both cases. Invoking then fails on a null reference in both versions. The comment explaining why ReturnType.Name == "T" skips the non-generic overload still applies, so it moves above the new expression. The comment about closing the open generic over the caller's T also stays, next to the MakeGenericMethod call.

For serialization, the comment now explains that the check is repeated inside the lock, and that explanation belongs with the helper. The remark that the single-object overload is chosen stays beside the lambda. The null-to-empty-string conversion after Invoke is untouched.

The constructor calls Path.Combine with the base directory and "Newtonsoft.Json.dll" once for File.Exists and again for Assembly.LoadFile. I compute it once into a local and use it in both places. The exception message keeps its exact text, including the file name, because someone may be matching on it. The JsonConvert lookup and its exception stay as they are.

As an example, take SerializeObject called with an object whose single property A is 1. Today the first call finds serializeHandler null, locks, resolves the single-object SerializeObject overload, stores it, and invokes it. It returns whatever string the library produces, probably {"A":1}. After the change the helper does the same null check, lock and store, returns that same MethodInfo, and the invoke produces the same string. A second call skips the lock in both versions, because the field is already set.

A second example is DeserializeObject<List<string>>("[\"a\"]"). Both versions pick the generic DeserializeObject<T>(string) on the first call and close it over List<string>. They return a list holding "a". If the library returns null, for input such as "null", the cast to T gives null in both.

One small difference exists. Each call now allocates a delegate for the lookup even after the field is set. This is a negligible cost next to a reflective Invoke and MakeGenericMethod on every call, which the class already pays. The one-line summary in the file header about first-use lookup under a shared lock is still accurate. I adjust it only to say the lookup goes through a shared helper. The comment on LOCK_ITEM stays true as written.

A test should pin down a few things. Repeated calls to SerializeObject return identical strings, and a null library result still becomes "". DeserializeObject<T> resolves the generic overload rather than the object-returning one, which shows up as a correctly typed result. Concurrent first calls from several threads should all succeed and end up using one MethodInfo per field. A constructor test with the DLL missing should still see the original message text.

@@ -2,8 +2,9 @@
  * Loads Newtonsoft.Json.dll from the application base directory at run time and calls
  * JsonConvert's serialize and deserialize methods through reflection, behind a lazily created
  * shared instance. The constructor fails at once if the file or the JsonConvert type cannot be
- * found. Each reflected MethodInfo is looked up on first use under a shared lock and then cached
- * on the instance. SerializeObject2 instead calls the compile-time referenced library directly.
+ * found. Each reflected MethodInfo is looked up on first use through one helper that takes a
+ * shared lock, and is then cached on the instance. SerializeObject2 instead calls the
+ * compile-time referenced library directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,63 +41,56 @@
 
         public JsonProxy()
         {
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Newtonsoft.Json.dll")))
+            string dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Newtonsoft.Json.dll");
+            if (!File.Exists(dllPath))
             {
                 throw new Exception("Newtonsoft.Json.dll文件缺失，无法加载点餐数据");
             }
-            _newton = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Newtonsoft.Json.dll"));
+            _newton = Assembly.LoadFile(dllPath);
             _typeConvert = _newton.GetTypes().FirstOrDefault(x => x.Name == "JsonConvert");
             if (_typeConvert == null)
             {
                 throw new Exception("无法加载JsonConvert，无法加载点餐数据");
             }
         }
-        public string SerializeObject(object obj)
+        /// <summary>
+        /// One-time lookup under the shared lock: the field is checked again inside the lock so
+        /// only one caller runs the lookup, and the result is stored in the field passed by ref.
+        /// </summary>
+        private static MethodInfo ResolveHandler(ref MethodInfo handler, Func<MethodInfo> find)
         {
-            if (serializeHandler == null)
+            if (handler == null)
             {
                 lock (LOCK_ITEM)
                 {
-                    // Checked again inside the lock so only one caller performs the lookup; the
-                    // overload taking a single object parameter is chosen.
-                    if (serializeHandler == null)
-                        serializeHandler = _typeConvert.GetMethod("SerializeObject",new Type[] {typeof(object)});
-                }   
+                    if (handler == null)
+                        handler = find();
+                }
             }
-            object ret = serializeHandler.Invoke(null, new object[] { obj });
+            return handler;
+        }
+
+        public string SerializeObject(object obj)
+        {
+            // The overload taking a single object parameter is chosen.
+            MethodInfo handler = ResolveHandler(ref serializeHandler,
+                () => _typeConvert.GetMethod("SerializeObject", new Type[] { typeof(object) }));
+            object ret = handler.Invoke(null, new object[] { obj });
             // A null result from the library becomes an empty string rather than null.
             return ret == null ? "" : ret.ToString();
         }
 
         public T DeserializeObject<T>(string value) where T : class
         {
-            if (deserializeHandler == null)
-            {
-                lock (LOCK_ITEM)
-                {
-                    if (deserializeHandler == null)
-                    {
-                        IEnumerable<MethodInfo> methods = _typeConvert.GetMethods().Where(x => x.Name == "DeserializeObject");
-                        foreach (MethodInfo method in methods)
-                        {
-                            if (method.GetParameters().Length == 1)
-                            {
-                                // Matching a return type named "T" keeps the generic
-                                // DeserializeObject<T>(string) and skips the non-generic
-                                // single-argument overload, whose return type is Object.
-                                if (method.ReturnType.Name=="T")
-                                {
-                                    deserializeHandler = method;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }   
-            }
+            // Matching a return type named "T" keeps the generic DeserializeObject<T>(string)
+            // and skips the non-generic single-argument overload, whose return type is Object.
+            MethodInfo handler = ResolveHandler(ref deserializeHandler,
+                () => _typeConvert.GetMethods().FirstOrDefault(x => x.Name == "DeserializeObject"
+                    && x.GetParameters().Length == 1
+                    && x.ReturnType.Name == "T"));
             // The cached open generic method is closed over the caller's T on every call; because
             // T is a class, a null result casts to null.
-            return (T)deserializeHandler.MakeGenericMethod(typeof(T)).Invoke(null, new object[] { value});
+            return (T)handler.MakeGenericMethod(typeof(T)).Invoke(null, new object[] { value});
         }
 
         public string SerializeObject2(object obj)
